A worker-board slot that is selected from code loses its selected frame as soon as the player moves the pointer over it and away again, because hovering and being selected are treated as the same thing. A slot that is deactivated under the pointer also still looks highlighted when it comes back. A selected slot should keep its frame until it is deselected or set up with new content, and hover highlighting should end when the pointer leaves or the slot is deactivated. Plain hovering, the pointer events and clicks should work as they do today.

The slot has two frames, and the only record of which one applies is the alpha of the two canvas groups. SelectSlot writes 0 to _nonSelectedFrame and 1 to _selectedFrame, and DeselectSlot writes the opposite. Both methods are public, so other code can mark a slot as selected. The pointer handlers use the same two methods: OnPointerEnter ends with SelectSlot and OnPointerExit ends with DeselectSlot. A lasting selection and a passing hover therefore end up in the same place, and whichever is written last wins.

The sequence that goes wrong is short. Code calls SelectSlot, and the alphas are 0 and 1. The pointer enters, and they are written as 0 and 1 again. The pointer leaves, OnPointerExit calls DeselectSlot, and they become 1 and 0. Nobody deselected the slot, yet it now looks unselected, and nothing in the component remembers that it was ever chosen.

This matters most for option slots. The board subscribes a click handler on them that sets a scheme's limit option, so one of a set of options being the current one is a natural thing to show with this frame. Whether the board already calls SelectSlot for that still has to be checked, but the method is public and its name promises a state that lasts longer than one pass of the mouse.

The second weakness has the same root. Unity's event system does not deliver a pointer exit to an inactive object. If the slot is deactivated while the pointer is over it, for example because the panel around it closes, DeselectSlot is never reached from the pointer side. The alphas stay at 0 and 1, and when the slot is activated again it looks highlighted although the pointer may be elsewhere.

I want to record the two reasons separately and derive the frame from them. _isSelected belongs to the public methods, _isHovered belongs to the pointer, and RefreshFrame shows the selected frame when either is true. That leaves one place that writes the alphas, so the two frames cannot drift apart and no handler needs to know about the other reason.

With that, the earlier sequence comes out differently. After SelectSlot, _isSelected is true and the alphas are 0 and 1. Enter sets _isHovered, with the same alphas. Exit clears _isHovered, but _isSelected is still true, so they stay 0 and 1. For a slot that nobody selected, enter gives 0 and 1 and exit gives 1 and 0, exactly the values it gets now.

A smaller alternative would be to have OnPointerExit skip DeselectSlot when a flag says the slot was selected. That fails as it stands, because OnPointerEnter goes through SelectSlot too and would set the flag itself. Once enter is separated from SelectSlot, most of the split is already done, and the deactivation case would still need to know whether a hover is active. Leaving it to the board to call SelectSlot again from its exit listener does not work either, because today DeselectSlot runs after the listeners and would overwrite it.

DeselectSlot needs a decision for the case where the pointer is still over the slot. Strictly separate states would keep the highlight until the pointer leaves. Today the call shows the non-selected frame at once, and a caller may count on that, so I let DeselectSlot clear _isHovered as well. The highlight then comes back with the next pointer enter or the next SelectSlot, as it does now.

The order inside the pointer handlers also needs care. The comment above OnPointerEnter says listeners are invoked before the frame switches, and I keep that: the event is raised first and RefreshFrame runs afterwards. The flag, however, is set before the event. If a listener deactivates the slot during the enter, the hover is dropped at that moment and the refresh that follows reads the dropped state. Setting the flag afterwards would leave an inactive slot marked as hovered. On exit the same order means that a listener which calls SelectSlot now gets a slot that stays selected.

For deactivation I use OnDisable. When a hover is active it clears _isHovered and refreshes the frame; otherwise it returns without touching anything. A slot that was also selected keeps _isSelected and comes back with 0 and 1, which is right, because closing a panel is not a deselection. I do not raise OnPointerExitAction there. The board uses it to hide the order status or reset a tip, and running those listeners while a hierarchy is being switched off or destroyed is a riskier step with its own consequences. The events therefore fire exactly when they do now.

Making the selection durable creates one new obligation. If a slot is set up again for other content, the old selection must not carry over, and a passing pointer no longer wipes it by accident. Both InitializeQueueSlot and InitializeOptionSlot therefore call ClearSelection. It does nothing when the slot is not selected, so a first initialization does not write the frames and whatever alphas the prefab carries stay as they are. A hover survives initialization, since the pointer really is still there. A caller that selects a slot first and initializes it afterwards would lose the selection; that order is unlikely, but it is worth a quick check in the board.

Nothing changes in the public surface. SelectSlot, DeselectSlot, both Initialize methods and the three events keep their signatures, and OnPointerExit still raises its event every time it is called, even without a matching enter. The board's subscriptions and the existing test that calls OnPointerEnter on a queued slot compile and run the same path. The header comment does need rewording, because it describes hovering as the only thing that switches the frame.

Tests should pin the sequences rather than the flags. Select, enter, exit must end with _selectedFrame at 1 and _nonSelectedFrame at 0, while enter followed by exit on an unselected slot must end at 0 and 1. Enter followed by DeselectSlot must show the non-selected frame immediately. Selecting a slot and then initializing it again must leave it unselected.

Two more cases cover deactivation. Entering a slot, deactivating it and activating it again must show the non-selected frame, with no exit event raised by the deactivation. Doing the same on a selected slot must keep the selected frame. One last check can record the alpha inside an enter listener, to hold on to the documented order in which listeners run before the frame changes.

@@ -1,8 +1,10 @@
 /*
  * UI slot for a worker-board production item, used either as a queued slot or as an option slot.
  * It shows an icon, a fill bar, a storage or population icon chosen by limit type, and an amount
- * label. Hovering switches the frame to selected and raises enter and exit events, and a left
- * click raises OnClicked. Queued slots hide the limit details, while option slots display them.
+ * label. The selected frame shows while the slot is hovered or selected from code, so a selected
+ * slot keeps it after the pointer leaves. Hovering raises enter and exit events, and a left click
+ * raises OnClicked. Queued slots hide the limit details, while option slots display them.
+ * Initializing a slot again drops its selection, and deactivating it drops its hover.
  */
 using System;
 using ElleLia.VF.Settlement.Data;
@@ -39,6 +41,17 @@
         /// </summary>
         private ProductionOrderLimitType _limitType;
 
+        /// <summary>
+        /// Set by SelectSlot and cleared by DeselectSlot or either Initialize method. Pointer
+        /// movement never changes it.
+        /// </summary>
+        private bool _isSelected;
+
+        /// <summary>
+        /// True from pointer enter until pointer exit, DeselectSlot or deactivation of the slot.
+        /// </summary>
+        private bool _isHovered;
+
         public event Action OnClicked;
 
         public event Action OnPointerEnterAction;
@@ -80,16 +93,50 @@
             OnClicked = null;
         }
 
+        /// <summary>
+        /// Keeps the selected frame until DeselectSlot or a new initialization; the pointer leaving
+        /// the slot does not undo it.
+        /// </summary>
         public void SelectSlot()
         {
-            _nonSelectedFrame.alpha = 0;
-            _selectedFrame.alpha = 1;
-        }
-
+            _isSelected = true;
+            RefreshFrame();
+        }
+
+        /// <summary>
+        /// Shows the non-selected frame at once, even under the pointer. The highlight returns with
+        /// the next pointer enter or SelectSlot.
+        /// </summary>
         public void DeselectSlot()
         {
-            _nonSelectedFrame.alpha = 1;
-            _selectedFrame.alpha = 0;
+            _isSelected = false;
+            _isHovered = false;
+            RefreshFrame();
+        }
+
+        /// <summary>
+        /// Drops a selection left over from earlier content. The frames are not touched when the
+        /// slot is not selected, and a current hover stays highlighted.
+        /// </summary>
+        private void ClearSelection()
+        {
+            if (!_isSelected)
+            {
+                return;
+            }
+
+            _isSelected = false;
+            RefreshFrame();
+        }
+
+        /// <summary>
+        /// The only place that switches the frames.
+        /// </summary>
+        private void RefreshFrame()
+        {
+            bool isHighlighted = _isSelected || _isHovered;
+            _nonSelectedFrame.alpha = isHighlighted ? 0 : 1;
+            _selectedFrame.alpha = isHighlighted ? 1 : 0;
         }
 
         #region Pointer interfaces implementation
@@ -99,14 +146,19 @@
         /// </summary>
         public void OnPointerEnter(PointerEventData p_eventData)
         {
+            _isHovered = true;
             OnPointerEnterAction?.Invoke();
-            SelectSlot();
-        }
-
+            RefreshFrame();
+        }
+
+        /// <summary>
+        /// Ends the hover only; a selected slot keeps the selected frame.
+        /// </summary>
         public void OnPointerExit(PointerEventData p_eventData)
         {
+            _isHovered = false;
             OnPointerExitAction?.Invoke();
-            DeselectSlot();
+            RefreshFrame();
         }
 
         /// <summary>
@@ -121,6 +173,21 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// An inactive slot receives no pointer exit, so the hover is dropped here; otherwise the
+        /// slot would come back highlighted. OnPointerExitAction is not raised.
+        /// </summary>
+        private void OnDisable()
+        {
+            if (!_isHovered)
+            {
+                return;
+            }
+
+            _isHovered = false;
+            RefreshFrame();
+        }
 
         /// <summary>
         /// Queued slots keep the limit type but hide the icons and the amount.
@@ -129,6 +196,7 @@
         {
             _icon.sprite = p_icon;
             UpdateFill(p_fill);
+            ClearSelection();
             _limitType = p_orderLimit.LimitType;
             HideDetails();
         }
@@ -141,6 +209,7 @@
         {
             _icon.sprite = p_icon;
             UpdateFill(p_fill);
+            ClearSelection();
             _limitType = p_limitType;
             UpdateDetails(p_limitAmount);
         }
